When a typed command fails, the host prints only the bare exception message, and often that message says nothing useful. A command with too few words fails with an index-out-of-range message. A `call` naming a type or method that does not exist fails with a null reference. A `hit` naming a part the body does not contain reports that a sequence has no matching element. None of these messages says which line of a script caused the failure. Failures should name the command line and what was missing, so that long test scripts can be debugged from the output alone.

Today `Command` catches every exception. It unwraps the inner exception that reflection adds and prints "Error: " followed by the message. That is the only diagnostic a script author gets. Because the loop carries on after a failure, one bad line in a long run of commands shows up as a single anonymous message among the output, with nothing tying it back to the line that produced it. I want the failing line echoed after the message. I also want the exception's type shown when the error did not come from the host's own argument checks. Those checks all throw ArgumentException with a message written for a person. A FormatException from float.Parse, or a NullReferenceException from game code, says much more once its type is in front of it.

The second gap is arity. `Do` indexes into `w` directly: `w[1]`, `w[3]`, and up to `w[4]` for "move". A short command therefore throws ArgumentOutOfRangeException, and its message describes a collection index rather than the command. I could wrap every access in a helper that names the missing position. That would touch nearly every case for one purpose, though, and it would still only report the first missing word. A single table of the fewest words each command takes, checked before the switch, keeps the cases as they are. It also reports the expected count against the actual one.

For the table, "click" needs three words because its value word is optional. "mouse" and "touch" need four, since both read `w[3]`. "move" needs five and "hit" needs four. "enter", "leave", "call" and "axis" need three. The remaining one-argument commands need two. "prefs" and "gui" take no arguments, so they stay out of the table. An unknown command is not in the table either, so it still reaches the default case and keeps its "unknown command" message. The check uses `w.Count < needed`, so extra words remain tolerated exactly as they are today.

The third gap is `call`. `Assembly.GetType` and `Type.GetMethod` both return null on a miss, so a misspelt class or method ends as a null reference inside the chained expression. Splitting the chain lets each lookup throw an ArgumentException naming what it failed to find. Errors raised by the invoked method itself still arrive wrapped by reflection, and the catch still unwraps them.

The fourth gap is `hit`. `First` throws InvalidOperationException with the generic LINQ message when no object of the given name lies under the body. Switching to `FirstOrDefault` with a thrown ArgumentException, the pattern `Any` already uses, lets the message name both the part and the body. The comment above it says "First throws when none matches", so it has to change to match. I deliberately do not add a collider check there. A part without a collider currently goes through with a null `thisCollider`, and turning that into an error would change behaviour the task does not ask about.

Here is an example. The command "move Van 1 2" today prints "Error: Index was out of range. Must be non-negative and less than the size of the collection..." With the new lines, `w.Count` is 4, which is below 5, so it prints "Error: move needs 4 argument(s), got 3 (in: move Van 1 2)". Similarly, "axis Horizontal x" now prints "Error: FormatException: " followed by the parse message and "(in: axis Horizontal x)". Before, only the parse message appeared.

Return values are untouched. `Command` still returns `!Engine.quit`, and a failure still does not stop the loop. So the existing tests, which check only the boolean from a click on Quit and feed command lists through `Command`, behave as before. The one visible difference is the wording of error lines, which is the point of the change. The new locals `needed`, `part`, `type` and `method` do not clash with the names already declared in the switch's shared scope.

A test should pin down the arity message for an under-length command and confirm that "click X Y" with no value is still accepted. It should check that `call` with an unknown type names that type, and that `hit` with a missing part names both words. It should also confirm that the echoed line appears in each case.

@@ -42,12 +42,30 @@
 		catch (Exception e) {
 			// A method called through reflection wraps its error in an inner exception, so that
 			// one's message is shown; a failed command is reported and the loop goes on.
-			Console.WriteLine("Error: " + (e.InnerException ?? e).Message);
+			// The command is echoed so a failure in a long script can be traced to its line, and the
+			// exception's type is added unless it is one of the host's own argument errors, whose
+			// messages already say what went wrong.
+			Exception cause = e.InnerException ?? e;
+			string kind = cause is ArgumentException ? "" : cause.GetType().Name + ": ";
+			Console.WriteLine("Error: " + kind + cause.Message + " (in: " + line.Trim() + ")");
 		}
 		return !Engine.quit;
 	}
 
+	/// <summary>
+	/// The fewest words each command takes, its own name included; click's value word is optional,
+	/// and prefs and gui take none.
+	/// </summary>
+	static readonly Dictionary<string, int> Needed = new Dictionary<string, int> {
+		["frames"] = 2, ["click"] = 3, ["tap"] = 2, ["on"] = 2, ["off"] = 2, ["type"] = 2,
+		["axis"] = 3, ["mouse"] = 4, ["touch"] = 4, ["tilt"] = 2, ["platform"] = 2, ["move"] = 5,
+		["hit"] = 4, ["enter"] = 3, ["leave"] = 3, ["call"] = 3, ["show"] = 2
+	};
+
 	void Do(List<string> w) {
+		// A short command is reported by name rather than failing on a missing word with an index error.
+		if (Needed.TryGetValue(w[0], out int needed) && w.Count < needed)
+			throw new ArgumentException($"{w[0]} needs {needed - 1} argument(s), got {w.Count - 1}");
 		switch (w[0]) {
 		case "frames":
 			// Frames stop early once the game quits; otherwise "frames 90" runs exactly 90 frames.
@@ -98,9 +116,10 @@
 		case "hit":
 			GameObject body = Active(w[1]);
 			// The first object with the second word's name inside the body's hierarchy gives the
-			// body's own collider, so a child such as the van's floor can be named; First throws
-			// when none matches.
-			Collider mine = Engine.objects.First(o => o.name == w[2] && Within(o.transform, body.transform)).GetComponent<Collider>();
+			// body's own collider, so a child such as the van's floor can be named; a miss is
+			// reported with both the part's and the body's names.
+			GameObject part = Engine.objects.FirstOrDefault(o => o.name == w[2] && Within(o.transform, body.transform)) ?? throw new ArgumentException("no object " + w[2] + " within " + w[1]);
+			Collider mine = part.GetComponent<Collider>();
 			Collider other = ColliderOf(w[3]);
 			Collision collision = new Collision { contacts = new[] { new ContactPoint { thisCollider = mine, otherCollider = other, point = other.transform.position, normal = Vector3.up } } };
 			body.SendMessage("OnCollisionEnter", collision);
@@ -111,7 +130,10 @@
 			Active(w[1]).SendMessage(w[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", ColliderOf(w[2]));
 			break;
 		case "call":
-			typeof(GameController).Assembly.GetType(w[1]).GetMethod(w[2]).Invoke(null, null);
+			// Both lookups return null on a miss, so each is named here rather than left to a null reference.
+			Type type = typeof(GameController).Assembly.GetType(w[1]) ?? throw new ArgumentException("no type " + w[1]);
+			MethodInfo method = type.GetMethod(w[2]) ?? throw new ArgumentException("no public method " + w[1] + "." + w[2]);
+			method.Invoke(null, null);
 			break;
 		case "show":
 			Show(Any(w[1]));
